A live room keeps its planned start and end only as text. Any code that orders loaded rooms by schedule, or checks which are due now, has to parse the same strings again on every comparison. That cost grows quickly on room lists.

The entity should give the planned start and end as dates, and say whether a given moment falls within the plan, parsing each stored value at most once however often it is asked. Empty or malformed text should count as no planned time, not raise an error. The existing text properties, and what is stored or serialized, must stay as they are.

The planned times on this entity, `startTime` and `endTime`, are plain string auto-properties. Their comments give the format as "YYYY-MM-dd hh:mm:ss", while `modifyDate` on the same class is a real `DateTime`. So the schedule is the one piece of time data here that cannot be compared with a clock without being converted first, and the class offers nothing to do that conversion or to remember its result.

That matters because schedules are read in loops. Sorting a loaded list by start time compares rooms many times over, and checking which rooms are due looks at both ends for every room. If each comparison parses the text, sorting 200 rooms takes somewhere around 1,500 comparisons and so about 3,000 parses, although there are only 200 distinct values to read. I have no profile of this; the figure follows from the shape of the work.

The most direct cure would be to turn the two properties into `DateTime`. I rule that out. The file imports SqlSugar, so these properties are probably mapped to text columns, and other code probably assigns and reads them as strings. Changing their type would touch saved data and every such place. The properties therefore keep their names, their type and their public getters and setters, and the parsed form lives beside them.

Another possibility is to skip parsing and compare the strings ordinally, since a fixed-width, year-first format sorts correctly as text. That works only while every value is perfectly formed: "2024-5-1 20:00:00" would sort after "2024-12-01 20:00:00" without any sign of trouble. It would also make each caller format its own clock value in the same way. Parsing strictly and keeping the result is safer and nearly as cheap on repeated reads.

I also consider parsing inside the setters. Reads would then be trivial, but every row loaded from the database would pay for two parses even when nobody looks at the schedule, which makes the ordinary load path slower to help a different one. Instead the setter stores the text and marks the parsed value as not read, and the first question about the time does the work. A room nobody asks about costs four extra field writes, two at construction and two in the setters, and no parsing.

The parsed value is kept as ticks in a single `long`, with two negative markers: -1 for not read yet and -2 for unreadable. Real ticks are never negative, so neither marker can collide with a date, not even the earliest one, whose ticks are 0. Remembering the unreadable case matters as much as remembering a good one, because otherwise an empty end time would be tried again on every check. One field also means there is no separate flag that could disagree with the value. If two threads read the same room at once, the worst I expect in a 64-bit process is a duplicate parse that gives the same answer. Writing to a room while others read it is no safer than it is with ordinary properties.

The new readers are methods, `GetPlanStart`, `GetPlanEnd` and `IsPlannedAt`, and not properties. This is deliberate. An ORM that maps public properties would look for matching columns, and a JSON serializer would start sending extra members to clients. Methods and private fields avoid both without needing any ignore attributes. The price is that these methods are meant for rooms already in memory; inside a query expression they would probably not translate to SQL, so the comment on `GetPlanStart` says it is for loaded data.

For the format, I read the hour as 24-hour, "yyyy-MM-dd HH:mm:ss". The property comment writes hh, but without an AM/PM marker a 12-hour reading could not express an evening broadcast, so the 24-hour reading is the only sensible one. I parse with the invariant culture so that the server's regional calendar cannot change the result. Anything that does not match exactly, including null and empty text, yields null and throws nothing.

Take a room with `startTime` "2024-05-01 20:00:00" and `endTime` "2024-05-01 22:00:00". At present the class hands back just those two strings, and a caller checking 21:00 on that day must parse both, then parse both again at the next check. Under the new code the first call to `IsPlannedAt` with 21:00 parses each string once and returns true, and a second call compares stored ticks only. For 22:00 exactly it returns false, because I treat the end as exclusive, so that back-to-back rooms do not both count as on at the boundary.

Now take a `startTime` of "2024-5-1 20:00". The property still returns that text unchanged, just as today. `GetPlanStart` returns null, `IsPlannedAt` returns false for any moment, and the failed parse is not repeated. If the text is later set to "2024-05-01 20:00:00", the setter clears the marker and the next read gives the proper date. Without that reset a corrected schedule would keep its old answer, which is the main way this kind of change can go wrong.

The dates carry no time zone, because the text carries none. The moment passed to `IsPlannedAt` has to be in the same local time the schedule was written in; comparing against UTC would shift the window. I leave that to the caller, since nothing in the class says which zone applies.

A test should pin down that both text properties return exactly what was assigned, including null and malformed values; that the start is inclusive and the end exclusive; that missing or malformed text gives null and false; and that assigning a new value after a read changes the answer. It is also worth serializing a room and confirming that no new members appear. Code that currently parses these strings for itself gains nothing until it calls the new methods, so moving such loops over is the natural follow-up.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -11,6 +12,27 @@
     {
         public LmMallLiveRoomInfo()
         { }
+
+        /// <summary>
+        /// 计划时间的文本格式（24小时制）
+        /// </summary>
+        private const string PlanTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 计划时间尚未解析
+        /// </summary>
+        private const long PlanTimeNotRead = -1;
+
+        /// <summary>
+        /// 计划时间为空或格式不符
+        /// </summary>
+        private const long PlanTimeUnreadable = -2;
+
+        private string endTimeText;
+        private long endTimeTicks = PlanTimeNotRead;
+        private string startTimeText;
+        private long startTimeTicks = PlanTimeNotRead;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -60,12 +82,28 @@
         /// <summary>
         ///  计划结束时间，格式为`"YYYY-MM-dd hh:mm:ss"`
         /// </summary>
-        public string endTime { get; set; }
+        public string endTime
+        {
+            get { return endTimeText; }
+            set
+            {
+                endTimeText = value;
+                endTimeTicks = PlanTimeNotRead;
+            }
+        }
 
         /// <summary>
         /// 计划开始时间，格式为`"YYYY-MM-dd hh:mm:ss"`
         /// </summary>
-        public string startTime { get; set; }
+        public string startTime
+        {
+            get { return startTimeText; }
+            set
+            {
+                startTimeText = value;
+                startTimeTicks = PlanTimeNotRead;
+            }
+        }
 
         /// <summary>
         /// 类型 1-直播 2-回放
@@ -117,5 +155,45 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 计划开始时间，为空或格式不符时返回null（同一文本只解析一次，用于已加载的数据）
+        /// </summary>
+        public DateTime? GetPlanStart()
+        {
+            return ReadPlanTime(startTimeText, ref startTimeTicks);
+        }
+
+        /// <summary>
+        /// 计划结束时间，规则同计划开始时间
+        /// </summary>
+        public DateTime? GetPlanEnd()
+        {
+            return ReadPlanTime(endTimeText, ref endTimeTicks);
+        }
+
+        /// <summary>
+        /// 指定时间是否在计划时段内（含开始，不含结束），缺少任一时间时返回false
+        /// </summary>
+        public bool IsPlannedAt(DateTime time)
+        {
+            return GetPlanStart() <= time && time < GetPlanEnd();
+        }
+
+        private static DateTime? ReadPlanTime(string text, ref long ticks)
+        {
+            if (ticks == PlanTimeNotRead)
+            {
+                DateTime parsed;
+                ticks = DateTime.TryParseExact(text, PlanTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed.Ticks
+                    : PlanTimeUnreadable;
+            }
+            if (ticks == PlanTimeUnreadable)
+            {
+                return null;
+            }
+            return new DateTime(ticks);
+        }
+
     }
 }
